The unit sheet handles bad input badly. A bane slot outside 0 to 5 crashes with a bare index error. Restoring the move on a unit without Squaremove, or writing to a HUD that has no UILabel, throws a null reference. Banes are dropped without a word when the inflicted table is full. A dead unit announces its death again on every hit. Negative speeds, bane numbers and damage pass unnoticed. Each of these should give a warning that names the unit and the bad value, and no impossible state should be stored, so that broken combat setups are easy to trace.

The sheet is the place where the combat scripts write a unit's state: speed, banes suffered, banes it has inflicted, hit points and the HUD label. Almost every method trusts its input. When that input is wrong, the result is either a Unity exception with no context or a quietly wrong value that only breaks something later. I want each of these cases to become a warning that names the unit and the value that caused it.

Start with `speed`. For the sentinels 999 and 99 it calls `gameObject.GetComponent<Squaremove>().ithispcsmove` in one expression. A unit without a Squaremove therefore throws a NullReferenceException in the middle of a turn start. I will fetch the component first. If it is missing, I warn and leave `icurrentspeed` unchanged rather than inventing a value. Any other value is stored as it comes, negative values included. Squaremove compares `pathlength>=sheetscript.icurrentspeed`, so a negative speed already acts exactly like 0 for movement. The HUD line built in guimaster, though, would print "speed: -2". Clamping to 0 with a warning therefore changes nothing about movement and only makes the reported value honest. The doc comment on `speed` has to say all of this.

Next, `sufferbane`. It skips 0 but accepts any negative number. A negative value would sit in a slot as if it were an index into the bane table, and it would most likely fail much later when the bane is looked up. I reject negatives at the door with a warning that bane numbers start at 1. The existing "no free bane slot" line is an ordinary print that only gives the bane number. I turn it into a warning that also lists what the six slots hold, because a full sheet is usually the real clue.

That listing is needed twice, so I add a small private helper that joins the six slot values with commas. I start from `ibanes[0]` and append the rest, which avoids `string.Join`, since that would need a string array here. The helper is private and has no effect on any caller.

`removebane(islot)` indexes `ibanes[islot]` in its very first print. So `removebane(6)` today throws IndexOutOfRangeException before anything else happens. With the new check it warns "cannot remove a bane from slot 6: slots run from 0 to 5" and returns with the sheet untouched. Removing an empty slot is a different case. It is harmless, but today it prints "loses bane 0", which looks like a real removal. I warn instead, with the current slot contents. I still fall through to clearing the slot and recomputing `ibanecount`, so that count behaves exactly as it does now. The comment above the method gets the out-of-range rule added.

`inflictbane` walks 20 countdown slots and, if none is free, simply falls off the end of the loop. The bane is never tracked, so turncombat will never count it down or lift it, and nothing says so. I add a warning after the loop that names the bane, the victim and the table size. I also refuse a null bane or a null victim with a warning. Recording one would put a live countdown next to a null object, and turncombat's turn end would then probably trip over it. Refusing costs nothing, because no caller can rightly want a countdown for nothing.

In `takedamage`, a unit that is already dead keeps taking damage. With `ihitpoints` at 0 and a hit of 3, it prints "takes 3 damage, hit points left: -3", clamps back to 0 and prints "is dead" a second time. After the change a dead unit warns that it ignores the damage, still refreshes its HUD as before, and returns. The stored state is identical: 0 hit points and dead. Only the misleading log lines go away.

Negative damage is a different matter. I warn that it heals, but I still apply it, because changing the arithmetic is not what this work is about, and some routine might conceivably rely on it.

`pchuddata` takes the first `UILabel` among the HUD's children and writes to it without checking. A HUD prefab missing its label therefore throws from inside `takedamage`, which means a hit's damage is applied but the exception unwinds out of whatever attack routine called it. I keep the HUD reference, as the method always has, but warn and skip the label when none exists. The comment gets that addition.

I considered throwing clearer exceptions instead of warnings. These methods run inside coroutines and turn loops, though, where an exception aborts the rest of the attack or turn. The file's own style is to log with print and carry on. `Debug.LogWarning` comes from UnityEngine, which the file already imports, and it stands out in the console, which fits the "something is wrong" cases. Ordinary events keep their prints.

Edge cases I checked. `removebane(0)` on a filled slot behaves as before. The `ibanecount` recomputation loop still stops above 0, so it leaves 0 when only slot 0 is filled. The sentinel values 999 and 99 are tested before the negative check, so they are unaffected. `sufferbane(0)` still returns silently. A free slot in `inflictbane` still gets countdown 1, and the full-table warning is reached only when the loop finds nothing.

What a test should pin down: `removebane(-1)` and `removebane(6)` change nothing and do not throw. `speed(-2, true)` leaves `icurrentspeed` at 0. `speed(999, true)` on an object without Squaremove keeps the previous speed. A 21st `inflictbane` call leaves the table unchanged. `takedamage` on a dead unit keeps `ihitpoints` at 0. `pchuddata` with a label-less HUD still stores the reference.

@@ -37,13 +37,25 @@
 	
 	/// <summary>
 	/// 999 (turn start) and 99 (a cancel) restore the unit's own move; any other value is the new
-	/// current speed. Every caller passes true.
+	/// current speed. A negative value is reported and becomes 0; a unit without Squaremove is
+	/// reported and keeps its current speed on a restore. Every caller passes true.
 	/// </summary>
 	public void speed(int inewspeed, bool bset)
 	{
 		if (inewspeed == 999 || inewspeed == 99)
 		{
-			icurrentspeed = gameObject.GetComponent<Squaremove>().ithispcsmove;
+			Squaremove movescript = gameObject.GetComponent<Squaremove>();
+			if (movescript == null)
+			{
+				Debug.LogWarning(gameObject.name + " cannot restore its own move (" + inewspeed + "): no Squaremove component, speed stays " + icurrentspeed);
+				return;
+			}
+			icurrentspeed = movescript.ithispcsmove;
+		}
+		else if (inewspeed < 0)
+		{
+			Debug.LogWarning(gameObject.name + " was given negative speed " + inewspeed + ", using 0 instead");
+			icurrentspeed = 0;
 		}
 		else
 		{
@@ -55,6 +67,11 @@
 	{
 		if (ibane == 0)
 		{
+			return;
+		}
+		if (ibane < 0)
+		{
+			Debug.LogWarning(gameObject.name + " cannot suffer bane " + ibane + ": bane numbers start at 1");
 			return;
 		}
 		for (int j = 0; j < 6; j++)
@@ -70,13 +87,36 @@
 				return;
 			}
 		}
-		print(gameObject.name + " has no free bane slot for bane " + ibane);
-	}
-	
-	// empties one slot, the others stay where they are
+		Debug.LogWarning(gameObject.name + " has no free bane slot for bane " + ibane + ", slots hold " + banelist());
+	}
+	
+	// the six bane slots as text, for messages
+	private string banelist()
+	{
+		string slist = ibanes[0].ToString();
+		for (int j = 1; j < ibanes.Length; j++)
+		{
+			slist += "," + ibanes[j];
+		}
+		return slist;
+	}
+	
+	// empties one slot, the others stay where they are; a slot outside 0..5 is reported and ignored
 	public void removebane(int islot)
 	{
-		print(gameObject.name + " loses bane " + ibanes[islot] + " from slot " + islot);
+		if (islot < 0 || islot >= ibanes.Length)
+		{
+			Debug.LogWarning(gameObject.name + " cannot remove a bane from slot " + islot + ": slots run from 0 to " + (ibanes.Length - 1));
+			return;
+		}
+		if (ibanes[islot] == 0)
+		{
+			Debug.LogWarning(gameObject.name + " has no bane in slot " + islot + " to remove, slots hold " + banelist());
+		}
+		else
+		{
+			print(gameObject.name + " loses bane " + ibanes[islot] + " from slot " + islot);
+		}
 		ibanes[islot] = 0;
 		ibanecount = 0;
 		for (int j = 5; j > 0; j--)
@@ -102,6 +142,11 @@
 	// the countdown starts at 1; turncombat's turn end moves it to 2, then takes the bane off
 	public void inflictbane(GameObject obane, GameObject ovictim)
 	{
+		if (obane == null || ovictim == null)
+		{
+			Debug.LogWarning(gameObject.name + " cannot record an inflicted bane: the " + (obane == null ? "bane" : "victim") + " is missing");
+			return;
+		}
 		for (int j = 0; j < 20; j++)
 		{
 			if (iinflictedbanescountdown[j] == 0)
@@ -112,10 +157,21 @@
 				return;
 			}
 		}
+		Debug.LogWarning(gameObject.name + " has no free slot to record bane " + obane.name + " on " + ovictim.name + ": all 20 slots are counting down");
 	}
 	
 	public void takedamage(bool bisattack, int idamage, int ibanefactor, int iattackeraccuracy, int iattackerstyle)
 	{
+		if (bisdead)
+		{
+			Debug.LogWarning(gameObject.name + " is already dead and ignores " + idamage + " damage");
+			pchuddata(ohud);
+			return;
+		}
+		if (idamage < 0)
+		{
+			Debug.LogWarning(gameObject.name + " was dealt negative damage " + idamage + ", which heals it");
+		}
 		ihitpoints -= idamage;
 		print(gameObject.name + " takes " + idamage + " damage, hit points left: " + ihitpoints);
 		if (ihitpoints <= 0)
@@ -132,13 +188,19 @@
 		iaccuracy += idelta;
 	}
 	
-	// keeps the unit HUD (may be null) and shows the name and hit points on its label
+	// keeps the unit HUD (may be null) and shows the name and hit points on its label;
+	// a HUD without a label is kept but reported
 	public void pchuddata(GameObject onewhud)
 	{
 		ohud = onewhud;
 		if (ohud)
 		{
 			UILabel hudlabel = ohud.GetComponentInChildren<UILabel>();
+			if (hudlabel == null)
+			{
+				Debug.LogWarning(gameObject.name + " has HUD " + ohud.name + " with no UILabel, hit points " + ihitpoints + " are not shown");
+				return;
+			}
 			hudlabel.text = gameObject.name + " " + ihitpoints;
 		}
 	}
